The location editor matches grid rows to model locations by their position: the row index is used directly as the index into the selected map's LocationList. This holds only while the rows stay in list order. If the rows are reordered, for example by sorting a column, an edited X or Y value is written to the wrong location. Delete can also remove one location from the model and a different row from the grid. Every write-back and deletion should reach the location that the row actually shows, whatever the order of the rows.

Every row in the grid already carries its location's Id in the hidden Guid column. The load loop fills that column, fillDgvLocationOneRow does the same, and the model-to-grid direction relies on it. FindRowIndex and updateDgvLocationOneRow look rows up by Id, and so does the InstanceRemoved branch of OnFMMapsDataChanged. The grid-to-model direction ignores the Id. dgvLocation_CellValueChanged writes to LocationList[row.Index], where row is dgvLocation.CurrentRow. toolStripButtonLocationDelete_Click removes LocationList[row.Index] and then removes that same grid row. The doc comment on LocationList states the assumption openly: grid row positions are used as indexes into the map's LocationList, so both are expected in the same order.

Nothing enforces that order. The X and Y columns are text box columns, and unless the designer turned sorting off they are probably sortable by clicking a header, which reorders Rows without touching the model. Take a map whose LocationList holds location "a" with X = 5 at index 0 and location "b" with X = 1 at index 1. After an ascending sort on X, row 0 shows "b" and row 1 shows "a". Suppose the user types 2 into X on row 0. The current code sets LocationList[0].X, which is "a", to 2. The grid then shows b = 2, while the model holds a = 2 and b = 1. Pressing delete with row 0 current is worse. It removes "a" from the model and "b" from the grid, and afterwards neither side matches the other. Rows appended by OnFMMapsDataChanged for locations added elsewhere also assume the model appended them at the end, which is probably but not certainly true.

The fix is to use the Id the grid already holds and stop inferring identity from position. The form can keep building the grid exactly as it does. The write-back and the delete resolve the location by the Id in the row's Guid cell, searching the LocationList of the edited map. One alternative would be to forbid sorting by setting each column's SortMode. That only hides the issue and leaves the external-insert case open. Another would be to re-sort the grid back into list order before each write. That fights the user's chosen view and still depends on both sides agreeing. An Id lookup is order-independent and matches what the other direction already does.

Three small private helpers carry the lookups. GetEditedLocationList returns the LocationList of the map being edited. It picks from _fmMapList or _mapList by domain type, and it returns null when _dgv_CurrentRow_Index is negative, when that list is null, or when the index is not less than the list's Count. GetRowLocationId reads the Guid cell of a row and returns null for a null row, a negative index or a null cell value. FindLocation walks a location list with Count and the indexer, the same access the load loop already uses on _locationList. It returns the first location whose Id equals the given one, or null for a null or empty Id. Returning the list typed as ISimpleList<ILocation2D> matches how callers already pass a map's LocationList into the constructor's locationList parameter. Adding and removing still go through _fmMapList[_dgv_CurrentRow_Index].LocationList, exactly as today, so I rely on nothing beyond what the file already calls.

In dgvLocation_CellValueChanged the detach and reattach of both list handlers stays as it is. The body between them changes in two ways. First, the row comes from e.RowIndex instead of CurrentRow. The event already names the cell whose value changed, and the old comment admits that the model entry and the new value came from two different sources. Second, the location comes from FindLocation on that row's Id instead of indexing by position. The X and Y branches differ only in which property they set, so I merge them. Two flags mark the column, and one parse of the cell value feeds whichever property applies. The old code called Value.ToString() directly, so a null cell value would have thrown. The new code skips the write for a null value, just as it already skips one that does not parse. A row header event with e.RowIndex of -1 is ignored.

With the example above, typing 2 into X on sorted row 0 now reads Id "b" from that row and finds "b" in the list, so it sets b.X = 2. The model becomes a = 5 and b = 2, which agrees with the grid. Typing 12.5 into X on the third row of an unsorted grid still sets the third location's X to 12.5, because in list order the third row holds the third location's Id. The unsorted case therefore behaves as it did before.

In toolStripButtonLocationDelete_Click the flexible-mesh branch first gets the edited list and returns if there is none. The old code indexed _fmMapList with _dgv_CurrentRow_Index unchecked, so an index of -1 would probably have thrown from the list's indexer. Now the click does nothing in that case, which matches how the add button already refuses to act without a valid index. The branch then finds the location by the current row's Id and removes it with the list handler detached, as before. Deleting sorted row 0 in the example now removes "b" from both the model and the grid.

One edge case needs a choice: a current row whose Id is not in the list. That can only be a stale row. I remove it from the grid and leave the model untouched, because the row stands for nothing, and deleting some other location to stand in for it is exactly the bug being fixed. The rest of the handler is unchanged. It removes the row with CellValueChanged detached and disables delete when the grid is empty.

updateDgvLocationOneRow already matched by Id. It compared Value.ToString() for each row in a foreach until the first match, which throws on a row whose Guid cell is null if that row comes before the match. I route it through FindRowIndex, the existing Id lookup, and return early when no row matches. The CellValueChanged handler is now detached only when there is a row to refresh. The visible behaviour is the same for well-formed rows: the first matching row gets the location's X and Y, and nothing changes when none matches.

The comments have to follow the code. The LocationList property comment currently says grid positions index the model list. It should say that rows are matched through the Id in the Guid column, so their order need not follow the list. The file header says edits go to the LocationList of the map at the given index, and it should mention the Id lookup. The delete handler's comment says the row index is used directly, and the write-back comment describes choosing the model entry by the current row. Both would become false, so both get rewritten. The CellValueChanged example moves from "the third row sets LocationList[2]" to a row holding a given Id.

Nothing a caller relies on changes. The constructor signature, the public LocationList property and the form type stay the same, so constructing the form from the maps control and finding open instances through Application.OpenForms keep working. The add path is untouched. It still appends with AddNew and fillDgvLocationOneRow, so a new row carries its Id immediately and can be edited or deleted at once.

For plain maps the same lookup applies through _mapList, so edits on a sorted plain-map grid also reach the right location. Add and delete remain disabled there, as before. The handlers for each domain type are reattached under the same conditions as today.

A test should open the coordinates form on a map with at least two locations whose X values are out of order. It should sort the grid by the X column, edit X on the first displayed row, and assert that the model location with that row's Id received the value while the other location kept its value. A second case should sort, delete the first displayed row, and assert that the removed model location's Id matches the Id of the removed row and that the remaining row and location agree. An unsorted edit on the third row should still change the third location, to pin down that the ordinary path behaves as before.

@@ -3,7 +3,8 @@
  * in a grid whose hidden Guid column holds each location's Id. The constructor picks the
  * flexible-mesh map list or the plain map list by domain type, subscribes to that list's change
  * events and unsubscribes when the form closes. Cell edits are validated as numbers while editing,
- * then written to the LocationList of the map at the given index, and model changes to X, Y or the
+ * then written to the location whose Id the edited row holds, looked up in the LocationList of the
+ * map at the given index, so the order of the rows does not matter. Model changes to X, Y or the
  * set of locations flow back into the grid through the list handlers. Each direction detaches the
  * other direction's handler during its update, so the two do not feed each other. Only
  * flexible-mesh maps allow adding and deleting locations.
@@ -45,9 +46,9 @@
 
         private ISimpleList<ILocation2D> _locationList;
         /// <summary>
-        /// The list passed to the constructor, from which the grid is filled on load. Grid row
-        /// positions are also used as indexes into the map's LocationList, so both are expected in
-        /// the same order.
+        /// The list passed to the constructor, from which the grid is filled on load. Grid rows are
+        /// matched to the map's LocationList through the Id in the hidden Guid column, so the order
+        /// of the rows, for example after sorting by a column, does not have to follow the list.
         /// </summary>
         public ISimpleList<ILocation2D> LocationList
         {
@@ -190,20 +191,29 @@
 
         private void toolStripButtonLocationDelete_Click(object sender, EventArgs e)
         {
-            // The grid's current row is the location to delete; its index is used directly as the
-            // index into the map's LocationList.
+            // The grid's current row is the location to delete; the location itself is found in
+            // the map's LocationList by the Id the row holds, not by the row's position.
             DataGridViewRow row = dgvLocation.CurrentRow;
 
             if (row != null && row.Index > -1)
             {
                 if (_domain2DType == FlexibleMeshDomain2DType)
                 {
-                    // Detached so the InstanceRemoved event does not make OnFMMapsDataChanged
-                    // remove the row by Id before the explicit Rows.Remove below.
-                    _fmMapList.ListDataChanged -= OnFMMapsDataChanged;
-                    ILocation2D location = _fmMapList[_dgv_CurrentRow_Index].LocationList[row.Index];
-                    _fmMapList[_dgv_CurrentRow_Index].LocationList.Remove(location);
-                    _fmMapList.ListDataChanged += OnFMMapsDataChanged;
+                    ISimpleList<ILocation2D> locationList = GetEditedLocationList();
+                    if (locationList == null)
+                        return;
+
+                    // The list handler is detached so the InstanceRemoved event does not make
+                    // OnFMMapsDataChanged remove the row by Id before the explicit Rows.Remove
+                    // below. A row whose Id is not in the list is stale and is only removed from
+                    // the grid.
+                    ILocation2D location = FindLocation(locationList, GetRowLocationId(row));
+                    if (location != null)
+                    {
+                        _fmMapList.ListDataChanged -= OnFMMapsDataChanged;
+                        _fmMapList[_dgv_CurrentRow_Index].LocationList.Remove(location);
+                        _fmMapList.ListDataChanged += OnFMMapsDataChanged;
+                    }
 
                     // Removing a row must not trigger a write-back to the model.
                     this.dgvLocation.CellValueChanged -= dgvLocation_CellValueChanged;
@@ -344,48 +354,31 @@
             if (_mapList != null)
                 _mapList.ListDataChanged -= OnMapsDataChanged;
 
-            // The map index must be valid. The model entry is chosen by the grid's current row,
-            // while the new value is read from the cell named by the event. Example: entering 12.5
-            // in X on the third row sets LocationList[2].X of the selected map to 12.5. A value
-            // that does not parse is not written.
-            if (_dgv_CurrentRow_Index > -1)
-            {
-                DataGridViewRow row = dgvLocation.CurrentRow; //Selected row
-
-                if (row != null && row.Index > -1)
-                {
-                    if (e.ColumnIndex == dgvLocation.Columns["LocXColumn"].Index)
-                    {
-                        double val = 0;
-
-                        if (double.TryParse(dgvLocation[e.ColumnIndex, e.RowIndex].Value.ToString(), out val))
-                        {
-                            if (_domain2DType == FlexibleMeshDomain2DType)
-                            {
-                                _fmMapList[_dgv_CurrentRow_Index].LocationList[row.Index].X = val;
-                            }
-                            else
-                            {
-                                _mapList[_dgv_CurrentRow_Index].LocationList[row.Index].X = val;
-                            }
-                        } 
-                    }
-
-                    else if (e.ColumnIndex == dgvLocation.Columns["LocYColumn"].Index)
-                    {
-                        double val = 0;
-
-                        if (double.TryParse(dgvLocation[e.ColumnIndex, e.RowIndex].Value.ToString(), out val))
-                        {
-                            if (_domain2DType == FlexibleMeshDomain2DType)
-                            {
-                                _fmMapList[_dgv_CurrentRow_Index].LocationList[row.Index].Y = val;
-                            }
-                            else
-                            {
-                                _mapList[_dgv_CurrentRow_Index].LocationList[row.Index].Y = val;
-                            }
-                        }
+            // The edited row is the one named by the event, and the model entry is the location
+            // whose Id that row holds in its Guid column, so sorting or other reordering of the
+            // rows cannot send a value to another location. Example: entering 12.5 in X on a row
+            // holding Id "a" sets X of the location with Id "a" in the selected map's LocationList
+            // to 12.5, wherever that row stands. A value that does not parse, a row whose Id is
+            // not in the list or an invalid map index writes nothing.
+            ISimpleList<ILocation2D> locationList = GetEditedLocationList();
+
+            if (locationList != null && e.RowIndex > -1)
+            {
+                bool isX = e.ColumnIndex == dgvLocation.Columns["LocXColumn"].Index;
+                bool isY = e.ColumnIndex == dgvLocation.Columns["LocYColumn"].Index;
+
+                if (isX || isY)
+                {
+                    ILocation2D location = FindLocation(locationList, GetRowLocationId(dgvLocation.Rows[e.RowIndex]));
+                    object cellValue = dgvLocation[e.ColumnIndex, e.RowIndex].Value;
+                    double val = 0;
+
+                    if (location != null && cellValue != null && double.TryParse(cellValue.ToString(), out val))
+                    {
+                        if (isX)
+                            location.X = val;
+                        else
+                            location.Y = val;
                     }
                 }
             }
@@ -397,24 +390,22 @@
         }        
 
         /// <summary>
-        /// Refreshes the X and Y cells of the first row whose Guid cell text equals the location's
-        /// Id; if no row matches, nothing changes. The value-changed handler is detached so this
+        /// Refreshes the X and Y cells of the first row whose Guid cell holds the location's Id, as
+        /// found by FindRowIndex, so a row with an empty Guid cell is skipped instead of failing;
+        /// if no row matches, nothing changes. The value-changed handler is detached so this
         /// model-driven refresh is not written back to the model.
         /// </summary>
         private void updateDgvLocationOneRow(ILocation2D location)
         {
+            int index = FindRowIndex(location.Id);
+            if (index == -1)
+                return;
+
             this.dgvLocation.CellValueChanged -= dgvLocation_CellValueChanged;
 
-            foreach (DataGridViewRow row in this.dgvLocation.Rows)
-            {
-                if (row.Cells[dgvLocation.Columns["LocGuidColumn"].Index].Value.ToString() == location.Id)
-                {
-                    row.Cells[dgvLocation.Columns["LocXColumn"].Index].Value = location.X;
-                    row.Cells[dgvLocation.Columns["LocYColumn"].Index].Value = location.Y;
-
-                    break;
-                }
-            }
+            DataGridViewRow row = this.dgvLocation.Rows[index];
+            row.Cells[dgvLocation.Columns["LocXColumn"].Index].Value = location.X;
+            row.Cells[dgvLocation.Columns["LocYColumn"].Index].Value = location.Y;
 
             this.dgvLocation.CellValueChanged += this.dgvLocation_CellValueChanged;
         }
@@ -436,6 +427,61 @@
             }
             
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the LocationList of the map this form edits, taken from the list the domain type
+        /// selects, or null when the map index is -1 or beyond the end of that list.
+        /// </summary>
+        private ISimpleList<ILocation2D> GetEditedLocationList()
+        {
+            if (_dgv_CurrentRow_Index < 0)
+                return null;
+
+            if (_domain2DType == FlexibleMeshDomain2DType)
+            {
+                if (_fmMapList == null || _dgv_CurrentRow_Index >= _fmMapList.Count)
+                    return null;
+
+                return _fmMapList[_dgv_CurrentRow_Index].LocationList;
+            }
+
+            if (_mapList == null || _dgv_CurrentRow_Index >= _mapList.Count)
+                return null;
+
+            return _mapList[_dgv_CurrentRow_Index].LocationList;
+        }
+
+        /// <summary>
+        /// Returns the location Id held in the Guid cell of a grid row, or null when the row or
+        /// the cell value is missing.
+        /// </summary>
+        private string GetRowLocationId(DataGridViewRow row)
+        {
+            if (row == null || row.Index < 0)
+                return null;
+
+            object value = row.Cells[dgvLocation.Columns["LocGuidColumn"].Index].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first location of the list whose Id equals the given Id, or null for a null
+        /// or empty Id or when the list holds no such location.
+        /// </summary>
+        private ILocation2D FindLocation(ISimpleList<ILocation2D> locationList, string id)
+        {
+            if (locationList == null || string.IsNullOrEmpty(id)) return null;
+
+            for (int i = 0; i < locationList.Count; i++)
+            {
+                if (locationList[i].Id == id)
+                {
+                    return locationList[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
